Constraints that work on a link can only look at it from the constrained end. They can get the participant at that end and the displacement from it to the other end, but nothing gives the same two answers from the other side. A constraint that limits a quantity at the far participant has to test the transmitter and receiver roles itself, and can easily pick the wrong end. Please let callers ask for the participant at the unconstrained end and for the displacement seen from there. Existing calls must keep returning what they return now.

The helper answers two questions about a link constraint: which participant is constrained, and what the displacement is from that participant to the opposite one. Both answers come from branching on `ConstrainedLinkEnd`. With the transmitter constrained, the first gives `linkService.Transmitter` and the second gives `ls.GetReceiverDisplacementRelativeToTransmitter()`. With the receiver constrained, each gives the mirror image. The viewpoint is therefore fixed to the constrained end, although the link service plainly offers both participants and both directions.

That is enough for a constraint that only cares about its own end, but it leaves a gap for anything that must reason about the far participant, such as an angle or a field of view measured there. Such code would have to fetch the link service and write the role test again with the results swapped. Swapping by hand is exactly where a mistake goes unnoticed, because both participants are plain service providers and both vectors have the same type, so the compiler accepts the wrong one.

I add two public methods, `GetUnconstrainedLinkEnd` and `GetDisplacementVectorFromUnconstrainedLinkEnd`, and let each share its branching with the existing method of the same kind. The existing bodies become private methods taking a boolean that says whether the far end is wanted, and the public methods are one-line calls that pass false or true. The role mapping then stays in one place per question, and the swapped case sits in the same statement as the normal one, where a reviewer can check both together. I prefer two named methods to a public boolean parameter, since a bare true at a call site would say little about which end is meant.

For the displacement I could negate the vector the present method returns, but I would rather ask the link service for the other direction. A displacement probably carries more than three components, such as the points it runs between, and a link with signal delay may not be symmetric in the two directions. The service already has a call for each direction, so using it avoids any assumption on either point.

Take a constraint whose `ConstrainedLinkEnd` is `LinkRole.Transmitter`. Today `GetConstrainedLinkEnd` returns the transmitter and `GetDisplacementVectorForLinkConstraint` returns the receiver relative to the transmitter; both still do, because false selects the same expressions. The new methods return the receiver, and the transmitter relative to the receiver. With `LinkRole.Receiver`, the existing pair still gives the receiver and the transmitter relative to it, while the new pair gives the transmitter and the receiver relative to it.

A role that is neither of the two has no far end either, so the new participant method ends in the same `PropertyInvalidException` as the existing one, and the else branch of the displacement code applies to both viewpoints. The requirements stated in the comment, a non-null constraint and link and an available `ILinkService`, hold for the new participant method as well. The comment on `toOppositeEnd` does need rewording, because the starting point is no longer always the constrained end; the variable name still fits, since the vector always points to the end opposite the one it starts from. Constraints such as `SensorVolumeConstraint` call the existing methods with a single argument, and those signatures do not move.

Tests should use a link with two distinguishable participants and run all four combinations of constrained role and viewpoint, checking the participant by reference. For the displacement, evaluating the vector at a date and comparing it with the one obtained directly from the link service pins the direction, which a check on range alone would miss. One more case should give the new participant method an unsupported role and expect the exception.

@@ -15,6 +15,21 @@
         /// <returns>The link end specified by the given ILinkConstraint.</returns>
         public static IServiceProvider GetConstrainedLinkEnd(this ILinkConstraint constraint)
         {
+            return GetLinkEnd(constraint, false);
+        }
+
+        /// <summary>
+        /// Gets from the ILinkConstraint instance the link end opposite to the constrained link end.
+        /// </summary>
+        /// <param name="constraint">ILinkConstraint instance to check for the constrained link end.</param>
+        /// <returns>The link end which is not the one specified by the given ILinkConstraint.</returns>
+        public static IServiceProvider GetUnconstrainedLinkEnd(this ILinkConstraint constraint)
+        {
+            return GetLinkEnd(constraint, true);
+        }
+
+        private static IServiceProvider GetLinkEnd(ILinkConstraint constraint, bool unconstrainedEnd)
+        {
             // Both the constraint and its ConstrainedLink must be non-null. The link must also
             // provide ILinkService.
             ILinkService linkService = constraint.ConstrainedLink.GetService(typeof(ILinkService)) as ILinkService;
@@ -25,11 +40,11 @@
             // Only the Transmitter and Receiver roles map to a participant. Any other role throws.
             if (constraint.ConstrainedLinkEnd == LinkRole.Transmitter)
             {
-                return linkService.Transmitter;
+                return unconstrainedEnd ? linkService.Receiver : linkService.Transmitter;
             }
             if (constraint.ConstrainedLinkEnd == LinkRole.Receiver)
             {
-                return linkService.Receiver;
+                return unconstrainedEnd ? linkService.Transmitter : linkService.Receiver;
             }
             throw new PropertyInvalidException("ConstrainedLinkEnd", CoreLocalization.LinkRoleMustBeTransmitterOrReceiver);
         }
@@ -41,17 +56,36 @@
         /// <returns>The <see cref="VectorDisplacement"/> from the link's constrained link end to its opposite.</returns>
         public static VectorDisplacement GetDisplacementVectorForLinkConstraint(this ILinkConstraint constraint)
         {
+            return GetDisplacementVector(constraint, false);
+        }
+
+        /// <summary>
+        /// Gets from the ILinkConstraint instance the VectorDisplacement from the link's unconstrained link end to the constrained one.
+        /// </summary>
+        /// <param name="constraint">ILinkConstraint instance to check for the constrained link end.</param>
+        /// <returns>The <see cref="VectorDisplacement"/> from the link's unconstrained link end to the constrained one.</returns>
+        public static VectorDisplacement GetDisplacementVectorFromUnconstrainedLinkEnd(this ILinkConstraint constraint)
+        {
+            return GetDisplacementVector(constraint, true);
+        }
+
+        private static VectorDisplacement GetDisplacementVector(ILinkConstraint constraint, bool fromUnconstrainedEnd)
+        {
             ILinkService ls = LinkHelper.GetLinkService(constraint.ConstrainedLink);
-            // This holds the displacement from the constrained end to the opposite end. For a
-            // transmitter end it points to the receiver.
+            // This holds the displacement from the requested end to the end opposite to it. When
+            // the requested end is the transmitter it points to the receiver.
             VectorDisplacement toOppositeEnd;
             if (constraint.ConstrainedLinkEnd == LinkRole.Receiver)
             {
-                toOppositeEnd = ls.GetTransmitterDisplacementRelativeToReceiver();
+                toOppositeEnd = fromUnconstrainedEnd
+                    ? ls.GetReceiverDisplacementRelativeToTransmitter()
+                    : ls.GetTransmitterDisplacementRelativeToReceiver();
             }
             else if (constraint.ConstrainedLinkEnd == LinkRole.Transmitter)
             {
-                toOppositeEnd = ls.GetReceiverDisplacementRelativeToTransmitter();
+                toOppositeEnd = fromUnconstrainedEnd
+                    ? ls.GetTransmitterDisplacementRelativeToReceiver()
+                    : ls.GetReceiverDisplacementRelativeToTransmitter();
             }
             else
             {
